The team switch popup does not limit the player to one answer. Every click on a cancel, leave or join button raises its event, even when an earlier click has already answered. Two quick taps on join announce the switch twice, and a tap on cancel followed by one on join announces both a cancellation and a switch. After each Setup, only the first answer should be announced through CancelClicked or SwitchClicked, and later clicks should raise neither. Setting the popup up again must allow a fresh answer. Closing behaviour and results stay as they are.

The popup asks one question, whether the player wants to change team, and reports the reply through two events. Today each of the four buttons gets a handler that invokes CancelClicked or SwitchClicked unconditionally. Nothing in those handlers remembers that a reply has already been given, so the popup reports clicks rather than an answer. For a question with exactly one outcome that is the wrong contract.

The gap matters in the time between the first click and the moment the buttons stop responding. Each button is also handed to HandleCloseButton, so a click asks the popup to close as well as raising the event. If closing takes any time, for instance because of an animation, the buttons can probably still be pressed during it. How the base popup treats input while it closes still has to be checked, but this class should not depend on that for the meaning of its own events. Two touches landing almost together are enough to raise the question.

Two sequences show the problem. With join pressed twice, the present handlers raise SwitchClicked two times, and a listener that starts a team change would probably start it twice. With cancel_public_btn pressed and then join_btn, they raise CancelClicked and then SwitchClicked, so the listener is told that the player declined and also accepted. With the new handlers the first sequence gives one SwitchClicked, and the second gives one CancelClicked and nothing more. A single click on any button gives exactly what it gives now.

I want the popup to keep a small piece of state, _isAnswered, that says whether the current offer has its answer. All four buttons go through the same check, TryAnswer, which accepts the first call and refuses the rest. Sharing one flag between cancel and switch is the important part. A separate flag per event, or per button, would stop the repeated join but would still let a cancel be followed by a switch, which is the more confusing of the two cases.

The flag has to be cleared somewhere, and Setup is the natural place. The header comment already says Setup must be called before showing, and it is the call that brings in a new view model, so it marks the start of a new offer. I considered clearing the flag in OnShowed instead, since that also runs per showing. The trouble is that a click could land while the popup is still appearing. OnShowed would then wipe out an answer already given, and the next click would be announced as well. Setup comes before any click on the new offer, so it does not have that weakness.

Inside TryAnswer the flag is set before the event is raised, not after. If a listener does something that leads to another click being handled while the first event is still running, the second one is already refused. The cost is that a listener which throws has still used up the answer, so a further click will not raise the event again until the next Setup. I think that is right for a team switch, because repeating a half-finished request is riskier than dropping it.

I leave the HandleCloseButton calls alone. The cancel buttons keep closing without a value, and the leave and join buttons keep passing Unit.Nothing. The event handler also keeps its place ahead of the close registration for each button. A refused click therefore still reaches whatever HandleCloseButton attaches, just as today. Disabling the buttons after the first click would be another route, but it could change how they look while the popup closes and would have to be undone for each of the four on the next showing.

For callers the public surface does not move. The container registers this class as ISwitchTeamPopup and that registration needs nothing new, because the events and the Setup signature are untouched. The one difference a listener can notice is that it no longer hears further clicks after the first answer. A popup that has never been set up still accepts one answer, since the flag starts out false. The header comment should state the new rule, because it describes both the button mapping and what Setup is for.

Tests should pin the behaviour at the level of events. Pressing join twice after Setup must count one SwitchClicked. Pressing cancel and then join must count one CancelClicked and no SwitchClicked, and the reverse order must give the mirror result. The private pair, cancel_private_btn and leave_btn, deserves the same checks, since it is wired separately. Finally, calling Setup again after an answer and pressing a button must raise its event once more, which guards against a reused popup that silently ignores the player.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for a team switch, with a private and a public variant. The constructor loads
  * message templates from the switch_team_popup config, looks up the text node, the state holder
- * and four buttons, and maps each button to the CancelClicked or SwitchClicked event. Setup must
- * be called before showing to fill in the description and pick the variant state, and OnShowed
- * raises Appeared.
+ * and four buttons, and maps each button to the CancelClicked or SwitchClicked event. Only the
+ * first click after Setup raises its event, so the player gives one answer per offer. Setup must
+ * be called before showing to fill in the description, pick the variant state and allow a new
+ * answer, and OnShowed raises Appeared.
  */
 using System;
 using BB.Assets;
@@ -29,6 +30,11 @@
         private readonly Config _config;
         private readonly AbstractTextRendererNode _description;
         private readonly IControlComponentHolder _popupStates;
+
+        /// <summary>
+        /// True once any button has answered the current offer. Setup clears it for the next one.
+        /// </summary>
+        private bool _isAnswered;
         
         /// <summary>
         /// Events start with empty handlers, so Invoke needs no null check even when nothing is
@@ -47,19 +53,19 @@
             // Cancel buttons close the popup without a result value, while the leave and join
             // buttons close it with Unit.Nothing.
             var cancelPrivateButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("cancel_private_btn");
-            cancelPrivateButton.Clicked += () => CancelClicked.Invoke();
+            cancelPrivateButton.Clicked += () => AnswerCancel();
             HandleCloseButton(cancelPrivateButton);
 
             var cancelPublicButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("cancel_public_btn");
-            cancelPublicButton.Clicked += () => CancelClicked.Invoke();
+            cancelPublicButton.Clicked += () => AnswerCancel();
             HandleCloseButton(cancelPublicButton);
 
             var leaveButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("leave_btn");
-            leaveButton.Clicked += () => SwitchClicked.Invoke();
+            leaveButton.Clicked += () => AnswerSwitch();
             HandleCloseButton(leaveButton, Unit.Nothing);
 
             var joinButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("join_btn");
-            joinButton.Clicked += () => SwitchClicked.Invoke();
+            joinButton.Clicked += () => AnswerSwitch();
             HandleCloseButton(joinButton, Unit.Nothing);
         }
 
@@ -67,6 +73,9 @@
         {
             _description.SetText(GetMessage(viewModel));
             _popupStates.ToState(viewModel.IsPrivate ? "private" : "public");
+
+            // A new view model is a new offer, so the player may answer again.
+            _isAnswered = false;
         }
 
         private string GetMessage(SwitchTeamViewModel viewModel)
@@ -78,6 +87,37 @@
                 viewModel.NewTeamName, viewModel.CurrentTeamName);
         }
 
+        private void AnswerCancel()
+        {
+            if (TryAnswer())
+            {
+                CancelClicked.Invoke();
+            }
+        }
+
+        private void AnswerSwitch()
+        {
+            if (TryAnswer())
+            {
+                SwitchClicked.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first answer after Setup and refuses every later one, whichever button it
+        /// comes from. The answer is taken before its event is raised.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            _isAnswered = true;
+            return true;
+        }
+
         protected override void OnShowed()
         {
             base.OnShowed();
